Links that come back from the service are not always tidy, and the session loses or rejects parts of their query. A second question mark makes the whole query vanish, a value containing an equals sign is cut short, and an option without a value, a trailing ampersand or a bare question mark makes the request fail before it is sent. If a link repeats an option the session controls, one copy survives beside the session's own. Every option in a link should reach the service intact, except session-controlled ones, which should appear only with the session's values. Well-formed links must behave as they do today.

PrepareRequest takes whatever URL a request carries, reduces it to its path and turns the query into parameters, so that the session can replace the options it controls. That only works if the translation from text to parameters is faithful. At present it is faithful for the simplest shape of link, with one question mark and name=value pairs joined by ampersands, and it goes wrong in several different ways for anything else.

The first weakness is the split on the question mark. The URL is cut at every '?', and the query is only processed when exactly two pieces result. WithUrl has already been given the first piece by then, so with three pieces the rest of the link is gone and nothing records that. For Browse.ashx?id=42&ref=a?b the request ends up as Browse.ashx with neither id nor ref, and the service probably answers with something generic instead of the item the user chose. That is worse than a failure, because it looks like a valid answer.

The second weakness is in the pairs. Each one is split at every '=', and the value is read from index 1. For token=abc== the pieces are token, abc and two empty strings, so the parameter gets the value abc and the tail is lost. For a pair with no '=' there is no index 1 at all, and the read throws an IndexOutOfRangeException. The same happens with an empty pair, which is what a trailing ampersand produces, and with a link that ends in a bare '?', whose query is the empty string.

That exception comes straight out of PrepareRequest, which both working Execute overloads probably call before they have a task to return. A caller would then see it thrown synchronously, not carried by the returned task. TuneInClient passes its requests to Execute and uses what comes back, so an untidy link could surface somewhere its author never expected. Avoiding the exception seems much better to me than asking every caller to guard against it.

The third weakness is the removal of session-controlled names. The loop checks whether any parameter has the name and then removes the first match only, as its own comment admits. With Browse.ashx?id=42&render=xml&render=xml one render=xml goes and the other stays, and then the session's render=json is added. Unless AddQueryString replaces existing entries, which I doubt but which is worth checking, the service receives two contradictory values and is free to pick either.

All of these have one cause: the query is treated as if it always had the tidy form. I could patch each symptom where it stands, with a length test here and a rejoin of the split pieces there, but the block would become a row of special cases. I prefer to separate the three jobs it mixes: finding the query, reading its pairs, and clearing the session's own names. PrepareRequest then reads as a short sequence, and each rule sits beside the code that applies it.

To find the query I cut at the first '?' only. Within a query a further question mark is ordinary text, so it belongs to whichever value contains it. The present code has a Replace that strips question marks from the query, but after a split on that same character there are none left to strip, so it has no effect. I considered treating a later '?' as another separator, in case a link had a second query glued on. That would be a guess about broken input, and it would damage correct links whose values really contain the character. Keeping the text is the safer rule.

To read the pairs I split on '&', drop empty pieces, and cut each remaining piece at its first '='. A piece without '=' becomes a name with an empty value, which is the usual reading of such an option. A piece that starts with '=' has no name to send, so it is skipped. Today that last case yields a parameter with an empty name, and a caller could in principle notice the difference, but I see no meaning the service could give it.

Values are still passed through Uri.UnescapeDataString, for the reason the present comment gives: they arrive escaped and the REST layer escapes them again. Names are passed as they stand, exactly as now. Unescaping them as well is tempting for symmetry, but I know only what the comment says about values, and if names are not escaped later the change would corrupt them. A plus sign also keeps its current treatment, since UnescapeDataString leaves it alone.

For the session's own names I move the list to a static field, because it is fixed and now belongs to a method of its own. That method collects every parameter whose Id is in the list and then removes each one. The ToList matters, since Parameters may expose the live collection and removing from it during enumeration would fail. I could instead skip those names while reading the link, but then a parameter set on the request earlier under the same name would no longer be cleared, which the present loop does handle. Working on the request's parameters covers both sources.

Matching remains exact in case. A link that spells a name Render would still pass through unchanged, as it does today. Widening the match may be sensible, but it depends on how the service treats case, and I would want to know that before dropping options that currently reach it. The order of work also stays: link options go in first, session names come out next, and the session's values follow under the lock.

Under the new lines, Browse.ashx?id=42&ref=a?b becomes the path Browse.ashx with id set to 42 and ref set to a?b, where today both are lost. Tune.ashx?token=abc==&live& gives token the value abc== and live an empty value, and the trailing ampersand adds nothing, where today the read of live throws. A plain Browse.ashx?id=42&render=xml still leaves id=42 after the clean-up, with render taken from the session, as now. Repeated options that the session does not control, such as id=1&id=2, are still both added in order.

A test should pin down each of these by preparing a request and examining its Url and Parameters. The cases I want are a second '?' inside a value, '=' inside a value, an option without a value, a trailing '&', a bare trailing '?', and a doubled render that ends with only the session's value. A URL with no '?' at all belongs there too, since it must keep its path and gain no link parameters. An escaped value such as a%20b should arrive as a b, to protect the unescaping. PrepareRequest is internal, so the tests either need access to it or must inspect what a stub REST API receives.

The public surface stays where it is, and nothing here touches the constructor or the Execute signatures, so TuneInClient and the factory that builds the session need no change. The opening description and the summary on PrepareRequest should state the new rules, because the distinction between the first '?' and later ones, and between one copy and every copy, is exactly what the present code leaves easy to get wrong. The one thing I would still verify is how the REST layer writes a parameter with an empty value; it probably sends the name followed by '=', which is equivalent for this purpose.

@@ -1,9 +1,9 @@
 /*
  * Wraps a REST API so that every request sent through it carries the account's credentials and a
  * fixed set of query options. Each Execute overload first runs PrepareRequest. That step moves any
- * query string in the request URL into separate parameters, drops copies of the session-controlled
- * ones, and adds fresh values read from the shared credentials under a lock. The session disposes
- * the REST API when it is itself disposed.
+ * query string in the request URL into separate parameters, drops every copy of the
+ * session-controlled ones, and adds fresh values read from the shared credentials under a lock. The
+ * session disposes the REST API when it is itself disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
     public class TuneInSession : IStreamingServiceSession, IDisposable
     {
+        /// <summary>
+        /// Query names the session controls. Copies already on a request are removed, and
+        /// PrepareRequest then writes the session's own values where they apply.
+        /// </summary>
+        private static readonly string[] SessionQueryNames = {"partnerId", "render", "username", "locale", "formats"};
         /// <summary>
         /// The session disposes this REST API in Dispose, so the caller hands over ownership when
         /// constructing it.
@@ -99,40 +104,23 @@
 
         /// <summary>
         /// Changes the request in place and must run before it is sent, because it reduces the URL
-        /// to its path and rebuilds the query from parameters.
+        /// to its path and rebuilds the query from parameters. Every named option in the URL is
+        /// kept, except those the session controls. Example: Browse.ashx?id=42&amp;render=xml
+        /// becomes Browse.ashx with id=42 from the link and render=json from the session.
         /// </summary>
         internal void PrepareRequest(IRestRequest request, bool passwordRequired)
         {
-            // Query names the session controls. Copies taken from a link are removed and then
-            // rewritten below where they apply.
-            var removeQueryStrings = new List<string>{"partnerId", "render", "username", "locale", "formats"};
-
-            var urlSplit = request.Url.Split(new char[] {'?'});
-            request.WithUrl(urlSplit[0]);
-            // Only a URL with exactly one '?' has its query moved into parameters, and each pair
-            // must contain '=' because its value is read from the second part. Example:
-            // Browse.ashx?id=42&render=xml becomes Browse.ashx with parameters id=42 and
-            // render=xml.
-            if (urlSplit.Length == 2)
-            {
-                urlSplit = urlSplit[1].Replace("?", string.Empty).Split(new char[] { '&' });
-                foreach (var urlParam in urlSplit)
-                {
-                    var param = urlParam.Split(new char[] { '=' });
-                    // The link's values are already escaped, and the REST layer escapes them again.
-                    request.AddQueryString(param[0], Uri.UnescapeDataString(param[1]));
-                }
-            }
-
-            // Removes at most one matching parameter per name, so in the example render=xml is
-            // dropped before render=json is added.
-            foreach (var parm in removeQueryStrings)
-            {
-                if (request.Parameters.Any(p => p.Id == parm))
-                { 
-                    request.RemoveRequestParameter(request.Parameters.FirstOrDefault(p => p.Id == parm));
-                }
-            }
+            string query;
+            request.WithUrl(SplitUrl(request.Url, out query));
+            foreach (var option in ParseQuery(query))
+            {
+                request.AddQueryString(option.Key, option.Value);
+            }
+
+            // Must follow the link's options and precede the session's own, so that only the
+            // session's values remain for these names.
+            RemoveSessionParameters(request);
+
             lock (iLock)
             {
                 if (!string.IsNullOrEmpty(iCredentials.Username))
@@ -161,6 +149,56 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of the URL before its first '?' and hands back the rest as the query.
+        /// Any later '?' is ordinary text inside the query. The query is empty when there is no '?'.
+        /// </summary>
+        private static string SplitUrl(string url, out string query)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                query = string.Empty;
+                return url;
+            }
+            query = url.Substring(queryStart + 1);
+            return url.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Reads the options of a query in order, keeping repeated names. A name without '=' gets
+        /// an empty value. Empty pieces and pieces without a name are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            foreach (var piece in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates name and value, since a value may contain more.
+                var separator = piece.IndexOf('=');
+                if (separator == 0)
+                    continue;
+                var name = separator < 0 ? piece : piece.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : piece.Substring(separator + 1);
+                // The link's values are already escaped, and the REST layer escapes them again.
+                options.Add(new KeyValuePair<string, string>(name, Uri.UnescapeDataString(value)));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Removes every parameter whose name the session controls, however often it occurs.
+        /// </summary>
+        private static void RemoveSessionParameters(IRestRequest request)
+        {
+            // Copied to a list first, because removal changes the request's parameters.
+            var controlled = request.Parameters.Where(p => SessionQueryNames.Contains(p.Id)).ToList();
+            foreach (var parm in controlled)
+            {
+                request.RemoveRequestParameter(parm);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
